A scale whose extra block sets only the graduation colour draws its sub-graduations in whatever colour the control starts with. The marks then clash with the configured scheme. When the sub-graduations have no colour of their own, they should use the graduation colour.

In the dynamic pass the two graduation colours are handled independently. ColorGraduates is written to the control when its link exists. ColorSubGraduates is written only when its own link exists. A missing sub-graduation link means the control's ColorSubGraduates is never touched, so it keeps its initial value. The constructor reads the two links from colour slots 0 and 1 of the extra block. A project that configures only slot 0 therefore gets a scale whose main marks follow the colour scheme while the finer marks do not. A scheme switch also leaves those finer marks behind.

The fix belongs in the dynamic pass. I pick the link used for the sub-graduations there: ColorSubGraduates if it exists, otherwise ColorGraduates. The comparison and the changed flag then work exactly as before. I considered copying ColorGraduates into ColorSubGraduates in the constructor instead. That would turn the missing link into a real second link, which Overload and the copy constructor would then treat as the element's own data. It would also change what the element reports through IIoScale. Resolving the fallback at draw time keeps the stored links as they were read.

Cases to cover. When both links exist, nothing changes. When both are missing, the control keeps its sub-graduation colour, as it does today, and the existing comment about keeping the colour stays true for that case. When only the graduation link exists, the sub-graduation colour now equals the graduation colour. The changed flag becomes true on the first pass and again whenever that colour moves. Since the fallback calls the same link, a scheme switch moves both mark colours in the same pass. When only the sub-graduation link exists, behaviour is unchanged: the main colour is left alone.

Example: ColorGraduates yields red and ColorSubGraduates is null. Today the control shows red main marks and keeps its initial sub-graduation colour, and changed is not raised for it. With the fallback, both colours are red, and changed turns true on the first pass. A test should pin that case, the both-missing case and the both-present case. I also mention the fallback in the class summary.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// Scale without needle. Range and graduation come from variable labels of the extra block;
 	/// a missing range falls back to the limits of the server variable. The scale runs along the
-	/// longer side of its room.
+	/// longer side of its room. Sub-graduations without an own colour link take the graduation
+	/// colour.
 	/// </summary>
 	internal class CIoScale : CIoBase, IIoScale
 	{
@@ -180,9 +181,12 @@
 				col = ColorGraduates.Call(Project);
 				if (col != scale.ColorGraduates) { scale.ColorGraduates = col; changed = true; }
 			}
-			if (ColorSubGraduates != null)
+			// Sub-graduations without an own link follow the graduation colour; only when both
+			// links are missing does the control keep its sub-graduation colour.
+			IColorSchemeLink sublink = ColorSubGraduates ?? ColorGraduates;
+			if (sublink != null)
 			{
-				col = ColorSubGraduates.Call(Project);
+				col = sublink.Call(Project);
 				if (col != scale.ColorSubGraduates) { scale.ColorSubGraduates = col; changed = true; }
 			}
 			return changed;
